The Daily tab puts every timed quest under one heading with a single countdown taken from the earliest end time, so a quest with longer left looks as if it expires sooner. Finished timed quests are mixed in with the rest, and the daily notification marker is always switched off, so nothing tells the player about them. Show finished timed quests first under their own Completed heading, timed by the earliest of them, then the others under Daily headings split by end time, soonest first. Light the daily marker whenever a timed quest is complete, whichever tab is open.

The weakness is in how timed quests are presented. For tab 1 the popup fetches everything with an EndTime above zero, walks the list to find the smallest EndTime, sorts by Managers.Quests.QuestSort and adds a single "Daily" group carrying that smallest value. One group can hold only one end time, so whatever differs between the quests is flattened into the earliest deadline.

That is harmless while all timed quests end together, and wrong as soon as they do not. Take an open quest A with EndTime 500 and an open quest B with EndTime 300. Today both land in one "Daily" group with end time 300, so A is presented as ending at 300 although it runs to 500. The minimum is a safe choice for a shared countdown, but a shared countdown is the wrong thing to show.

The second gap is status. The tab 1 query has no status condition, so a completed timed quest sits wherever the sort puts it among the open ones. Tab 0 already treats completion as worth its own heading: it adds a "Completed" group for untimed quests. A player who learns that convention on the first tab gets no equivalent on the second.

The third gap is the marker. DailyNotif is a serialized GameObject, guarded like the other optional widgets, and the only thing the refresh does with it is SetActive(false). The neighbouring CompletionNotif does react, but its list is filtered with EndTime <= 0, so a finished timed quest does not count there either. Add to A and B a completed quest C with EndTime 300, and neither marker reacts to C.

These belong together because they share one cause: the timed quests are treated as an undifferentiated lump. Once the refresh knows which timed quests are complete, that list feeds both the marker and the new heading, and what is left can be split by deadline. I fetch the completed timed quests near the top of the refresh, beside the untimed completion query, because the marker must be right on every tab and not only when tab 1 is built.

With the new lines, A, B and C give three groups: "Completed" holding C with end time 300, "Daily" holding B with 300, and "Daily" holding A with 500. The marker is on because C is complete. If C were still open, there would be no "Completed" group, B and C would share the "Daily" group at 300, A would keep its own at 500, and the marker would be off.

For the ordinary case the result hardly moves. Two open quests that both end at 300 give one "Daily" group with end time 300 today and the same afterwards, with the same sort applied to its contents. With no timed quests at all, both versions add nothing on tab 1, and the marker stays off as it is now.

I consider keeping one group and showing the latest end time instead, but that only reverses the error: B would then look as if it lasts until 500, which is worse because the player could miss it. A countdown on each row would also be precise, yet it means changing the row element and probably its prefab. The group data already accepts an end time, so splitting groups solves it with what this popup has.

The "Completed" heading on tab 1 still needs an end time. Tab 0 builds its version without one, which is right for untimed quests, but dropping it here would hide a deadline that the present screen does show. I use the earliest end time among the completed quests. For completed quests at 400 and 300 that is 300, so the heading warns about the first one to run out. I do not split completed quests by deadline, since one place to look matters more for them.

For the deadline split I use a SortedDictionary keyed by end time. It gives soonest-first order without a second sort, and the quests inside each bucket are still ordered by QuestSort. The key is exact equality, so 300 and 301 make two groups. If the service issues end times that drift by small amounts, the tab could fill with near-identical headings; that needs checking against real quest data. I do not guess a tolerance here, because any rounding would bring back a slightly wrong countdown.

The two queries behind tab 1 have to cover exactly what the old one did. One asks for EndTime > 0 and QUEST_STATUS_COMPLETE, the other for EndTime > 0 and any status except that one. They cannot overlap, and together they include every timed quest, so a quest in some further status still appears under a "Daily" heading as it does today. Asking only for open quests there would silently drop such entries, which is why the second condition is a negation.

One consequence is visible to players. The popup selects the first quest of the first group after a refresh, so on the Daily tab the initial selection becomes the first completed quest if there is one, and otherwise the first quest with the nearest deadline. Before, it was the first in overall sort order. That follows from the new order and suits it. Two groups may also share the title "Daily"; I expect the list to handle groups by position, but that has to be confirmed in the scene.

Nothing changes for the code that opens this popup: it loads it by type through ResourcePopup and passes no arguments, and no public member is touched. The "Completed" title is now used on two tabs, so I keep it in a constant with the same text, and the first tab's heading reads exactly as before. The class comment mentions a single completion badge, so it has to describe both markers and the layout of the Daily tab.

Tests should pin the group list for the A, B and C case: titles, membership, end times and order. They should also cover a timed quest that is neither open nor complete, which must stay under "Daily". For the marker, I want it on with one completed timed quest while tab 0 is selected, off when the only completed quest has EndTime 0, and off again after a refresh in which the completed timed quest is gone.

@@ -1,9 +1,12 @@
 /*
  * Shows grouped quests under three tabs and a reward panel for the selected quest. While enabled,
  * it rebuilds on every UPDATED_DATA_QUESTS broadcast. RefreshQuestList builds the groups for the
- * current tab, fills the list, updates the completion badge and clears the reward panel. It then
- * selects the first quest of the first group, which fills the XP and item rewards and highlights
- * that row.
+ * current tab, fills the list, updates the completion badge and the daily marker, and clears the
+ * reward panel. It then selects the first quest of the first group, which fills the XP and item
+ * rewards and highlights that row.
+ *
+ * The Daily tab lists completed timed quests first, then the other timed quests in one group per
+ * end time, so each of those groups counts down to the moment its own quests run out.
  */
 using UnityEngine;
 using TMPro;
@@ -21,6 +24,10 @@
 	[SerializeField] private TextMeshProUGUI CompletionNotifLabel;
 	[SerializeField] private GameObject CompletionNotif;
 	[SerializeField] private GameObject DailyNotif;
+
+    // Group titles that are shown to the player; the completed title is shared by tabs 0 and 1.
+    private const string COMPLETED_GROUP_NAME = "Completed";
+    private const string DAILY_GROUP_NAME = "Daily";
 
     private int tabSelected = 0;
 
@@ -103,10 +110,60 @@
         return result;
     }
 
+	// Returns the soonest end time in a non-empty list, so end times 500 and 300 give 300.
+	private long GetEarliestEndTime(List<ServiceQuestData> quests)
+	{
+		long endTime = quests[0].EndTime;
+		foreach (ServiceQuestData quest in quests)
+		{
+			endTime = quest.EndTime < endTime ? quest.EndTime : endTime;
+		}
+
+		return endTime;
+	}
+
+	// Adds the groups of the Daily tab: completed timed quests first, then the other timed quests
+	// split by end time, soonest first.
+	private void AddDailyGroups(List<QuestGroupElement.ServiceQuestGroupsData> data, List<ServiceQuestData> completedQuests)
+	{
+		if (completedQuests.Count > 0)
+		{
+			// Completed quests stay together, timed by the first of them to run out.
+			List<ServiceQuestData> completed = new List<ServiceQuestData>(completedQuests);
+			completed.Sort(Managers.Quests.QuestSort);
+			data.Add(new QuestGroupElement.ServiceQuestGroupsData(COMPLETED_GROUP_NAME, completed, GetEarliestEndTime(completed)));
+		}
+
+		// Every status except complete belongs here, so no timed quest is left out of the tab.
+		List<ServiceQuestData> remaining = Managers.Quests.GetQuests(quest => (quest.EndTime > 0 && quest.Status != ServiceQuestData.QUEST_STATUS_COMPLETE));
+
+		// The dictionary keeps its keys in ascending order, which puts the nearest deadline first.
+		SortedDictionary<long, List<ServiceQuestData>> questsByEndTime = new SortedDictionary<long, List<ServiceQuestData>>();
+		foreach (ServiceQuestData quest in remaining)
+		{
+			List<ServiceQuestData> sameEndTime;
+			if (!questsByEndTime.TryGetValue(quest.EndTime, out sameEndTime))
+			{
+				sameEndTime = new List<ServiceQuestData>();
+				questsByEndTime.Add(quest.EndTime, sameEndTime);
+			}
+
+			sameEndTime.Add(quest);
+		}
+
+		foreach (KeyValuePair<long, List<ServiceQuestData>> pair in questsByEndTime)
+		{
+			pair.Value.Sort(Managers.Quests.QuestSort);
+			data.Add(new QuestGroupElement.ServiceQuestGroupsData(DAILY_GROUP_NAME, pair.Value, pair.Key));
+		}
+	}
+
     private void RefreshQuestList()
     {
 		List<ServiceQuestData> quests = null;
 		List<ServiceQuestData> completionQuests = Managers.Quests.GetQuests( quest => (quest.EndTime <= 0 && quest.Status == ServiceQuestData.QUEST_STATUS_COMPLETE ));
+		// Fetched for every tab, because the daily marker shows whichever tab is open.
+		List<ServiceQuestData> completedDailyQuests = Managers.Quests.GetQuests( quest => (quest.EndTime > 0 && quest.Status == ServiceQuestData.QUEST_STATUS_COMPLETE ));
 		List<ServiceQuestData> includedQuests = new List<ServiceQuestData>();
 		List<QuestGroupElement.ServiceQuestGroupsData> data = new List<QuestGroupElement.ServiceQuestGroupsData>();
 
@@ -131,7 +188,7 @@
 			if (quests.Count > 0)
 			{
 				quests.Sort( Managers.Quests.QuestSort );
-				element = new QuestGroupElement.ServiceQuestGroupsData("Completed", quests);
+				element = new QuestGroupElement.ServiceQuestGroupsData(COMPLETED_GROUP_NAME, quests);
 				data.Add( element );
 				includedQuests.AddRange( element.Quests );
 			}
@@ -151,21 +208,9 @@
 			break;
 
 		case 1:
-			// Tab 1 takes timed quests of any status; the group timer uses the earliest end time,
-			// so end times 500 and 300 give 300.
-			quests = Managers.Quests.GetQuests(quest => quest.EndTime > 0);
-			if (quests.Count > 0)
-			{
-				long endTime = quests[0].EndTime;
-				for (int i = 0; i < quests.Count; i++)
-				{
-					endTime = quests[i].EndTime < endTime ? quests[i].EndTime : endTime;
-				}
-
-				quests.Sort(Managers.Quests.QuestSort);
-
-				data.Add(new QuestGroupElement.ServiceQuestGroupsData("Daily", quests, endTime ));
-			}
+			// Tab 1 takes timed quests of any status: the completed ones, then one group per end
+			// time.
+			AddDailyGroups(data, completedDailyQuests);
 			break;
 
 		case 2:
@@ -193,7 +238,9 @@
 
 		if (DailyNotif)
 		{
-			DailyNotif.SetActive(false);
+			// Completed timed quests are not part of the badge count above, so they light this
+			// marker instead.
+			DailyNotif.SetActive(!AssetUtils.IsNullOrEmpty(completedDailyQuests));
 		}
 
 		if ( XPReward )
